The request models for changing a favourite, deleting a friend, and editing blocks, pending friends and friend requests accept any target. A blank friend_acc_id, or one equal to the sender's own acc_id, looks the same as a proper request, though nobody can befriend, block, delete or favourite themselves or nobody. Code that builds or receives such a request should be able to ask the request itself whether it names another account, with the same rule for all five, so that pointless calls can be stopped early. The data sent and received must stay exactly as it is.

The five request models are plain carriers. Each holds acc_id for the account that acts and friend_acc_id for the account acted upon, and three of them also carry an edit_method. Nothing relates the two ids to each other, so a request with acc_id "100" and friend_acc_id "100" is as acceptable as one with "100" and "200". The same goes for a friend_acc_id that is null, empty or only spaces.

That matters because the target does not always come from a trusted place. The social controller hands model.target_id to its favourite change, and it builds EditPendingFriendRequestModel with a friend_acc_id passed in as an argument. The first is probably a posted form value, so a blank or a self-reference can arrive there. The meaning of the two ids is fixed by these models, so the rule about how they may relate belongs next to them and not in each action that fills them.

I want each request to answer one question: does it name an account other than the sender? I add HasValidTarget() to all five, and each one defers to a single small helper, IsOtherAccount, so the rule is written once. The helper is internal, since other code should ask the request and not pass loose ids around. Writing the comparison out in every class would be shorter by one type, but five copies of a two-part condition tend to drift apart.

A common base class holding acc_id and friend_acc_id is the other obvious shape. I decide against it because these classes describe what goes over the wire, and moving fields into a parent can alter the order in which a serializer writes them. For a similar reason the answer is a method and not a read-only property: serializers commonly write public properties, and an extra member would then turn up in the request body. With a method, the fields and their declared order stay as they are.

I also don't make the models reject bad ids by throwing when they are assigned. The same types are probably filled by deserialization on the receiving side, where an exception from a half-filled object would be a worse answer than a normal refusal. Object initializers that set acc_id and friend_acc_id keep compiling and give the same object, and nothing is refused unless somebody asks.

Take DeleteFriendRequestModel with acc_id "100" and friend_acc_id "100". Today it is simply an object with two equal strings, and the caller has to notice that alone. With the new method, HasValidTarget() returns false, because the target is not blank but equals the sender. With friend_acc_id "200" it returns true. With friend_acc_id "   " it returns false from the blank check, before any comparison takes place.

Some edges deserve a decision. The ids are compared exactly as they would be sent, so " 100" and "100" count as different; trimming for the comparison while still sending the padded value would give an answer about a request that is not the one going out. A missing acc_id is not judged: null against "200" yields true, because the question concerns the target only, and the comment on the helper says so. The edit_method plays no part either. If some edit method is meant to work without a target, its caller should not ask this question, and that has to be checked before the method is used there.

This gives callers the means but does not by itself stop a call, so the controllers still have to consult it where they take a target from outside. Tests should pin, for each of the five models, a different id giving true, and the same id, null, an empty string and spaces giving false. One more should serialize a filled request and confirm that only the existing fields appear, since that is the property that keeps the server unaffected.

@@ -5,6 +5,21 @@
 namespace Lanrafen.Commons.Models.Protocols
 {
     /// <summary>
+    /// Rule shared by the friend requests that act on another account.
+    /// </summary>
+    internal static class FriendTargetRules
+    {
+        /// <summary>
+        /// Returns true if friendAccId is filled in and is not the sender's own account.
+        /// The ids are compared as they are sent; a missing accId is not judged here.
+        /// </summary>
+        internal static bool IsOtherAccount(string accId, string friendAccId)
+        {
+            return !string.IsNullOrWhiteSpace(friendAccId) && friendAccId != accId;
+        }
+    }
+
+    /// <summary>
     /// API request of /api/friend/change_favorite_setting.
     /// </summary>
     public class ChangeFriendFavoriteRequestModel
@@ -12,6 +27,11 @@
         public string acc_id;
         public string friend_acc_id;
         public bool is_favorite;
+
+        /// <summary>
+        /// Returns false if the account to change is blank or the sender itself.
+        /// </summary>
+        public bool HasValidTarget() => FriendTargetRules.IsOtherAccount(acc_id, friend_acc_id);
     }
 
     /// <summary>
@@ -28,6 +48,11 @@
     {
         public string acc_id;
         public string friend_acc_id;
+
+        /// <summary>
+        /// Returns false if the account to delete is blank or the sender itself.
+        /// </summary>
+        public bool HasValidTarget() => FriendTargetRules.IsOtherAccount(acc_id, friend_acc_id);
     }
 
     /// <summary>
@@ -46,6 +71,11 @@
         public FriendEditMethod edit_method;
         public string acc_id;
         public string friend_acc_id;
+
+        /// <summary>
+        /// Returns false if the account of the block is blank or the sender itself.
+        /// </summary>
+        public bool HasValidTarget() => FriendTargetRules.IsOtherAccount(acc_id, friend_acc_id);
     }
 
     /// <summary>
@@ -63,6 +93,11 @@
         public FriendEditMethod edit_method;
         public string acc_id;
         public string friend_acc_id;
+
+        /// <summary>
+        /// Returns false if the pending account is blank or the sender itself.
+        /// </summary>
+        public bool HasValidTarget() => FriendTargetRules.IsOtherAccount(acc_id, friend_acc_id);
     }
 
     /// <summary>
@@ -81,6 +116,11 @@
         public FriendEditMethod edit_method;
         public string acc_id;
         public string friend_acc_id;
+
+        /// <summary>
+        /// Returns false if the requested account is blank or the sender itself.
+        /// </summary>
+        public bool HasValidTarget() => FriendTargetRules.IsOtherAccount(acc_id, friend_acc_id);
     }
 
     /// <summary>
